Every street car that carries fuel starts with a random amount from the same fixed span, so a level cannot have a generous car or a nearly empty one. Let designers set the starting fuel range per car, with untouched cars keeping today's amounts.

When staticCar is false, Start sets gas from Random.Range(5,30). Both arguments are ints, so the upper bound is excluded and the car gets a whole number from 5 to 29. Those two literals are the only say anyone has over the amount: gas is private, so neither the inspector nor another script can give one car more than another. A car meant to be a reliable refill can come out with 5, and one meant to be nearly dry can come out with 29.

I put the range on the component as two public ints, minGas and maxGas, next to gas. The class already exposes its tunable things as public fields, such as options and needle, so this follows its habit. Making gas itself public would be shorter, but Start would overwrite whatever was typed in, and the random variation would need another switch. A single multiplier would not allow a fixed amount as directly as two equal ends do. I treat maxGas as included, since somebody typing 29 expects 29 to be possible, and Start adds the 1 that the int overload needs. The inspector sliders run from 0 to 100, which I take to be the sensible span for the fuel needle, though that should be checked against the needle code.

With the defaults of 5 and 29 the new call is still Random.Range(5, 30), so existing cars draw from the same 5 to 29. With 40 and 60 a car gets between 40 and 60, where the present line can never pass 29. With 20 and 20 it always gets 20. If someone sets 50 and 10, the upper end is raised to 50 and the car starts with exactly 50, so a slip gives a predictable amount. Both at 0 gives an empty car.

Static cars stay outside the branch, so the fields do nothing for them, and the tooltips say so. Other code finds a StreetCar object under Gas by name, which new fields do not disturb. Cars already placed in scenes have no stored values for these fields and should pick up the initialisers. A script that sets the fields has to do so before Start runs. A test should pin the default span with both ends reachable, the equal-ends case and the reversed case.

@@ -22,6 +22,16 @@
     /// This car's own fuel, separate from the shared Car.gas it feeds.
     /// </summary>
     float gas;
+    /// <summary>
+    /// Range the starting fuel is drawn from, in whole units with both ends included. Equal values
+    /// give the car a fixed amount. Static cars ignore both.
+    /// </summary>
+    [Tooltip("Least fuel this car can start with. Ignored by static cars.")]
+    [Range(0, 100)]
+    public int minGas = 5;
+    [Tooltip("Most fuel this car can start with. Ignored by static cars.")]
+    [Range(0, 100)]
+    public int maxGas = 29;
     public GameObject options;
     public GameObject needle;
     float needlePos;
@@ -55,8 +65,11 @@
             rend[m].material = chosenMat;
         }
         if (staticCar == false) {
-            // Both arguments are ints, so fuel is a whole number from 5 to 29.
-            gas = Random.Range(5,30);
+            // If maxGas is set below minGas, the car starts with exactly minGas.
+            int most = Mathf.Max(minGas, maxGas);
+            // The int overload excludes the upper bound, so the added 1 lets fuel be any whole
+            // number from minGas up to and including most.
+            gas = Random.Range(minGas, most + 1);
             rb = GetComponent<Rigidbody>();
             rb.centerOfMass = new Vector3(0, 0.5f, 0);
         }
